A client connection that is waiting to reconnect can only say whether its wait is over. A status window that wants to show how long remains until the next attempt has to repeat the interval rules itself and can easily get them wrong.

Please add a public `getReconnectRemainTime()` that returns the milliseconds left before the next retry is due. It should return 0 once the retry is due, and -1 when no retry is pending or the time cannot be worked out. `isEndReconnectStepTime()` must keep giving the answers it gives today and always agree with the new figure.

The retry wait is already worked out in full inside isEndReconnectStepTime, but only a yes or no comes out. The method settles on timeFlag, compares it with the milliseconds elapsed since reconnectBeginDateTime, and returns true when the elapsed time is at least that large. Both numbers needed for a countdown are present at that comparison and are then thrown away.

The class has consumers who would want the figure. FormWarningInfo already looks at reconnectFlag on its client, so a warning display follows the reconnect state of these connections. To show "next attempt in N seconds" today, such a form would subtract reconnectBeginDateTime from the clock and then choose the interval itself. That choice is not just a field read: the method's own comment describes a short step with a lower bound and a different wait of 30000 ms from 10 attempts on. A copy of those rules elsewhere would drift as soon as one side is adjusted.

So I want the calculation to live in one place and the boolean to be derived from it. The existing body becomes getReconnectRemainTime, with its last comparison turned into a subtraction, and isEndReconnectStepTime becomes a test for a remainder of exactly 0. The alternative is to leave the old method alone and put a second calculation beside it, but then a countdown could reach zero while the check still says no, or the reverse. Sharing the body also means that a step below the minimum is still raised in the same way when the check runs. The price is that asking for the remaining time during a pending retry can raise it too, which I accept because the check applies the same correction anyway, and I mention the raise in the method's comment.

The return value has to separate three situations. A positive number means the wait is still running and 0 means the retry is due. While needReconnectFlag is unset there is no wait at all, and reporting 0 there would make the derived check answer true where it answers false today, so that case gives -1. The catch block returns -1 for the same reason: a failure currently yields false, and -1 keeps it false. I prefer an int over a TimeSpan because reconnectStepTime is itself an int of milliseconds, and a caller can compare the two directly.

Rounding needs care. Elapsed time is a double, so the remainder can be a fraction such as 0.4 ms. Truncating it would give 0, and the check would turn true slightly before the present comparison does. Rounding up gives 1, so 0 appears only when the elapsed time has really reached timeFlag, which is the same boundary as the current greater-or-equal test.

Take 3 attempts and a reconnectStepTime of 500, which the comment says is raised to 1000. At 400 ms after the start the present method returns false and nothing more; the new method returns about 600 and the check is still false. At 1000 ms the present method returns true, and the new one returns 0, so the check is true as well. With 12 attempts and 5500 ms elapsed, today's answer is again only false, while the new figure is about 24500.

Two extremes of the clock matter. reconnectBeginDateTime starts as DateTime.MinValue, so if a retry is flagged before anyone sets it, the elapsed time is enormous, the remainder is negative and the result is 0, which matches today's true. If the system clock is set back a long way, the remainder can exceed what an int holds, so I cap it at int.MaxValue before the cast rather than let the conversion produce an arbitrary value.

The comments at the top of the class file and on reconnectBeginDateTime credit isEndReconnectStepTime alone with measuring the wait, so they need to mention the new method. Tests should pin down -1 with the flag unset, 0 and true once the wait has passed, and a positive value no larger than the step together with false during the wait. They should allow a small tolerance, since the method reads DateTime.Now.

@@ -2,8 +2,9 @@
  * Wraps one ClientSocket for a server address. Connect replaces any existing socket and wires its
  * connect, receive and error events to virtual hooks that subclasses override. It also reports
  * each connect and error to ServerManager. An attempt counter rises with each start and resets on
- * a successful connect, and isEndReconnectStepTime uses it to choose a short or long wait before a
- * retry. Exceptions are logged rather than rethrown.
+ * a successful connect, and getReconnectRemainTime uses it to choose a short or long wait before a
+ * retry and reports how much of that wait is left; isEndReconnectStepTime tells whether the wait
+ * is over. Exceptions are logged rather than rethrown.
  */
 using System;
 using CommonClassLib;
@@ -14,8 +15,8 @@
 	{
 		public ClientSocket client;
 		/// <summary>
-		/// Start of the current wait; isEndReconnectStepTime measures elapsed milliseconds from
-		/// this moment.
+		/// Start of the current wait; getReconnectRemainTime measures elapsed milliseconds from
+		/// this moment, and isEndReconnectStepTime relies on its result.
 		/// </summary>
 		public DateTime reconnectBeginDateTime=DateTime.MinValue;
 		public int reconnectStepTime=10000;         //间歇时间 
@@ -219,11 +220,12 @@
 		}
 		
 		/// <summary>
-		/// Example: with 3 attempts and reconnectStepTime of 500, the step is raised to 1000, so
-		/// this returns true once 1000 ms have passed. From 10 attempts on, it waits 30000 ms. It
-		/// is always false while needReconnectFlag is unset.
-		/// </summary>
-		public bool isEndReconnectStepTime()//判断是否达到间歇的时间内
+		/// Milliseconds left before the next retry is due: 0 once it is due, -1 while
+		/// needReconnectFlag is unset or if the time cannot be worked out. Example: with 3 attempts
+		/// and reconnectStepTime of 500, the step is raised to 1000, so 400 ms into the wait this
+		/// returns about 600. From 10 attempts on, the whole wait is reconnectStepLongTime.
+		/// </summary>
+		public int getReconnectRemainTime()//距离下次重连的剩余毫秒数
 		{
 			try
 			{
@@ -245,17 +247,30 @@
 						timeFlag = reconnectStepLongTime;
 					}
 					
-					if (DateTime.Now.Subtract(this.reconnectBeginDateTime).TotalMilliseconds >=timeFlag)
+					double remain = timeFlag - DateTime.Now.Subtract(this.reconnectBeginDateTime).TotalMilliseconds;
+					if (remain <= 0)
 					{
-						return true;
+						return 0;
 					}
-				}
-				return false;
+					// Rounded up, so 0 is returned only once the full wait has passed. Capped in
+					// case the system clock has been set far back.
+					return (int)Math.Min(Math.Ceiling(remain), int.MaxValue);
+				}
+				return -1;
 			}
 			catch(Exception)
 			{
-				return false;
-			}
+				return -1;
+			}
+		}
+		
+		/// <summary>
+		/// True once the wait reported by getReconnectRemainTime has run out. It is always false
+		/// while needReconnectFlag is unset.
+		/// </summary>
+		public bool isEndReconnectStepTime()//判断是否达到间歇的时间内
+		{
+			return getReconnectRemainTime() == 0;
 		}
 		
 		/// <summary>
